The product keeps a last skipped version, described as being there to avoid prompting, but nothing ties it to the update on offer, and a user's choice to skip is not remembered. Let a user skip the offered update, or put the prompt off for one to thirty days, and take either choice back. The choice should be kept per user and survive a restart, and callers should be able to ask whether to prompt now. A newer build must be offered again after a skip. Machine-wide skipped versions keep counting, and update availability is reported as before.

SkippedVersion carries the comment "Used to avoid prompting", yet it is a plain string with a getter and a setter. Loading fills it from the product's registry key, and SkippedVersionBuild turns it into a number. Neither says whether the skipped version covers the one currently on offer, so every caller that wants to honour a skip has to make that comparison itself and choose the boundary itself.

The other half of the gap is remembering. The setter only assigns a field, so a skip chosen in a running program lasts as long as the object does. The value that loading reads sits next to InstallDir and InstalledVersion, which are facts about the machine. That is a sensible home for an administrator's decision, but an ordinary user process probably has no right to write there.

So I want two things in this class: a single answer to "should I prompt now", and a way to record the user's choice where the user can write it. The class already knows the installed version, the offered version and the registry key, so putting the rule anywhere else would mean passing all of that around.

For the answer I leave UpdateAvailable alone. It is tempting to make it false for a skipped update, but a window listing products still needs to show that a newer build exists even when the user has declined a prompt. I add UpdateIsSkipped, UpdateIsPostponed and ShouldPromptForUpdate beside it and point its comment at the last of these, so the difference is easy to find.

The skip rule compares builds: the update is skipped when SkippedVersionBuild is at least LatestAvailableVersionBuild. Equality alone would work in the usual case, but if an offer is withdrawn and an older one takes its place, someone who has declined the newer build would be prompted for the older one. With "at least", only a build above the skipped one brings the prompt back.

Take an installed 1.3.100, an offered 1.3.120 and a SkippedVersion of 1.3.120. Today UpdateAvailable is true, SkippedVersionBuild is 120, and nothing connects the two. With the new rule 120 >= 120 holds, so UpdateIsSkipped is true and ShouldPromptForUpdate is false, while UpdateAvailable stays true. When the offer moves to 1.3.125, 120 >= 125 fails and the prompt returns. With no skipped version the build is 0, which is below any real offer.

Postponing is about time rather than a version. I considered tying it to the offered build, but someone who asks to be left alone for a week probably means it even if another build appears on the second day. One UTC moment is therefore enough, and UpdatePromptAfter exposes it for display. UTC keeps the wait independent of time zone and daylight saving changes.

The user's choice goes under the same key path in the current user's hive. SaveUserValue creates the key when needed, writes a string, and removes the value when given null. The moment is written in the round-trip "o" format with the invariant culture, so changing regional settings between two runs cannot alter how it reads back. That is the reason for the System.Globalization import.

Loading now has two possible skipped versions. I keep the machine value in its own field and let the one with the higher build win. If the user value always won, an old personal skip of 1.3.110 would hide a machine-wide skip of 1.3.120 and start prompting where there should be silence. With no user value the comparison is 0 against the machine build, which is never greater, so SkippedVersion comes back exactly as the machine key holds it, including null or malformed text.

The three actions share RememberUpdateDecision, so that the latest choice replaces the previous one. Skipping clears a pending postponement. Postponing drops the personal skip, because otherwise "remind me later" on a skipped update would never lead to a reminder. Clearing removes both. None of them touches the machine value, so a machine-wide skip covering the offer stays in force even after a user clears their own choice, and the comments say so.

Saving happens before the fields change. If the registry refuses the write, the exception reaches the caller and the object still holds its earlier state, rather than claiming a choice that disappears on restart. Skipping and postponing do nothing when no update is available, since there would be no sensible version to record. Clearing works at any time.

Postponement is limited to 1 through 30 days, and anything outside that throws ArgumentOutOfRangeException, checked before availability so that a wrong argument always shows up. The same limit guards loading. If the clock was far ahead when the choice was made, the stored moment could lie years away; a moment more than MaxPostponeDays ahead is ignored, as is text that does not parse. The cost is that a small clock correction straight after a full thirty-day postponement can bring the prompt back early, which is harmless.

Existing callers keep what they have. The SkippedVersion setter still changes only memory, and its comment now says that and points to the method that also stores the choice. The one difference they can notice is that, once a user has skipped something newer than the machine value, loading returns that newer version. Callers that show update prompts still have to switch to ShouldPromptForUpdate to benefit.

Tests of the rule need no registry: set Version, LatestVersion and SkippedVersion, then check the skipped build below, equal to and above the offer, as well as a missing one. Tests against a throwaway product name should pin that a skip and a postponement survive a reload, that each replaces the other, that the higher of the two skipped builds wins, that 0 and 31 days throw, and that an unreadable or too distant stored moment leaves prompting on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 using System.Web;
 using System.Reflection;
@@ -28,6 +29,24 @@
 			get
 			{
 				return REGKEYPREFIX + fName + @"\" + fPlatform;
+			}
+		}
+
+		private const string REGVALUESKIPPEDVERSION = "SkippedVersion";
+		private const string REGVALUEUPDATEPROMPTAFTER = "UpdatePromptAfter";
+
+		/// <summary>
+		/// Stores a value under the product's key for the current user, or removes it when the
+		/// value is null. The machine key is never written.
+		/// </summary>
+		private void SaveUserValue(string aName, string aValue)
+		{
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyName))
+			{
+				if (aValue != null)
+					key.SetValue(aName, aValue);
+				else
+					key.DeleteValue(aName, false);
 			}
 		}
 
@@ -131,11 +150,21 @@
 		private bool fEmbarcaderoAcceptBranoMexLicense;
 		public bool EmbarcaderoAcceptBranoMexLicense { get { return fEmbarcaderoAcceptBranoMexLicense; } set { fEmbarcaderoAcceptBranoMexLicense = value; } }
 
+		private string fMachineSkippedVersion;
 		private string fSkippedVersion;
 		/// <summary>
-		/// The last skipped version. Used to avoid prompting.
+		/// The last skipped version. Used to avoid prompting, see <see cref="ShouldPromptForUpdate"/>.
+		/// Setting it only changes it in memory; <see cref="SkipAvailableUpdate"/> also stores it
+		/// for the current user.
 		/// </summary>
 		public string SkippedVersion { get { return fSkippedVersion; } set { fSkippedVersion = value; } }
+
+		private DateTime? fUpdatePromptAfter;
+		/// <summary>
+		/// The moment (in UTC) until which the user does not want to be prompted for updates, or
+		/// null when prompting was not postponed.
+		/// </summary>
+		public DateTime? UpdatePromptAfter { get { return fUpdatePromptAfter; } }
 
 		#endregion
 
@@ -386,7 +415,8 @@
 		}
 
 		/// <summary>
-		/// Whether there is an update available for the installed version.
+		/// Whether there is an update available for the installed version. This is also true for an
+		/// update the user skipped or postponed, see <see cref="ShouldPromptForUpdate"/>.
 		/// </summary>
 		public bool UpdateAvailable
 		{ 
@@ -399,6 +429,43 @@
 		}
 		
 		/// <summary>
+		/// Whether the available update was skipped. A build newer than the skipped one is not
+		/// covered and will be offered again.
+		/// </summary>
+		public bool UpdateIsSkipped
+		{
+			get
+			{
+				// "At least" rather than "equal", so that an older build offered in place of a
+				// skipped one stays quiet as well.
+				return UpdateAvailable && SkippedVersionBuild >= LatestAvailableVersionBuild;
+			}
+		}
+
+		/// <summary>
+		/// Whether there is an update available, but the user asked to be reminded of it later.
+		/// </summary>
+		public bool UpdateIsPostponed
+		{
+			get
+			{
+				return UpdateAvailable && fUpdatePromptAfter.HasValue && DateTime.UtcNow < fUpdatePromptAfter.Value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the user should be prompted for the available update now, i.e. it was neither
+		/// skipped nor postponed.
+		/// </summary>
+		public bool ShouldPromptForUpdate
+		{
+			get
+			{
+				return UpdateAvailable && !UpdateIsSkipped && !UpdateIsPostponed;
+			}
+		}
+
+		/// <summary>
 		/// Whether update info has been retrieved
 		/// </summary>
 		public bool HasUpdateInfo
@@ -456,6 +523,62 @@
 		}
 		#endregion
 
+		#region update decisions
+
+		/// <summary>
+		/// The largest number of days <see cref="PostponeAvailableUpdate"/> accepts.
+		/// </summary>
+		public const int MaxPostponeDays = 30;
+
+		/// <summary>
+		/// Skips the available update for the current user, until a newer build is offered. Does
+		/// nothing when no update is available.
+		/// </summary>
+		public void SkipAvailableUpdate()
+		{
+			if (!UpdateAvailable) return;
+			RememberUpdateDecision(LatestAvailableVersion, null);
+		}
+
+		/// <summary>
+		/// Stops prompting the current user for the given number of days, and drops a version this
+		/// user skipped before. Does nothing when no update is available.
+		/// </summary>
+		public void PostponeAvailableUpdate(int aDays)
+		{
+			if (aDays < 1 || aDays > MaxPostponeDays)
+				throw new ArgumentOutOfRangeException(nameof(aDays));
+			if (!UpdateAvailable) return;
+			RememberUpdateDecision(null, DateTime.UtcNow.AddDays(aDays));
+		}
+
+		/// <summary>
+		/// Forgets what the current user skipped or postponed. A version skipped for the whole
+		/// machine remains skipped.
+		/// </summary>
+		public void ClearUpdateDecision()
+		{
+			RememberUpdateDecision(null, null);
+		}
+
+		private void RememberUpdateDecision(string aSkippedVersion, DateTime? aPromptAfter)
+		{
+			// Store first, so a failing write does not leave a decision that is lost on restart.
+			SaveUserValue(REGVALUESKIPPEDVERSION, aSkippedVersion);
+			SaveUserValue(REGVALUEUPDATEPROMPTAFTER, aPromptAfter?.ToString("o", CultureInfo.InvariantCulture));
+			ApplyUpdateDecision(aSkippedVersion, aPromptAfter);
+		}
+
+		private void ApplyUpdateDecision(string aSkippedVersion, DateTime? aPromptAfter)
+		{
+			// The newer of the user's and the machine's skipped version counts.
+			bool userIsNewer = GetBuildFromVersion(aSkippedVersion) > GetBuildFromVersion(fMachineSkippedVersion);
+			fSkippedVersion = userIsNewer ? aSkippedVersion : fMachineSkippedVersion;
+			fUpdatePromptAfter = aPromptAfter;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// The build of the current version.
 		/// </summary>
@@ -512,7 +635,7 @@
 		}
 
 		/// <summary>
-		/// The build of the last skipped version.
+		/// The build of the last skipped version, or 0 when no version was skipped.
 		/// </summary>
 		public int SkippedVersionBuild
 		{
@@ -520,6 +643,36 @@
 			{
 				return GetBuildFromVersion(fSkippedVersion);
 			}
+		}
+
+		/// <summary>
+		/// Returns null for a missing or unreadable moment, and for one further ahead than an
+		/// update can be postponed, which means the clock was wrong when it was stored.
+		/// </summary>
+		private static DateTime? ParsePromptAfter(string aValue)
+		{
+			DateTime moment;
+			if (!DateTime.TryParseExact(aValue, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out moment)) return null;
+			moment = moment.ToUniversalTime();
+			if (moment > DateTime.UtcNow.AddDays(MaxPostponeDays)) return null;
+			return moment;
+		}
+
+		/// <summary>
+		/// Reads what the current user skipped or postponed. The user key is optional; without it
+		/// only the machine's skipped version counts.
+		/// </summary>
+		private void LoadUpdateDecision()
+		{
+			string skippedVersion = null;
+			DateTime? promptAfter = null;
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyName))
+				if (key != null)
+				{
+					skippedVersion = key.GetValue(REGVALUESKIPPEDVERSION)?.ToString();
+					promptAfter = ParsePromptAfter(key.GetValue(REGVALUEUPDATEPROMPTAFTER)?.ToString());
+				}
+			ApplyUpdateDecision(skippedVersion, promptAfter);
 		}
 
 		/// <summary>
@@ -534,7 +687,9 @@
 			{
 				fInstallDir = key.GetValue("InstallDir")?.ToString();
 				fVersion = key.GetValue("InstalledVersion")?.ToString();
-				fSkippedVersion = key.GetValue("SkippedVersion")?.ToString();
+				// Must be read before the user's own decision, which is weighed against it.
+				fMachineSkippedVersion = key.GetValue(REGVALUESKIPPEDVERSION)?.ToString();
+				LoadUpdateDecision();
 				// Missing or unparsable values become -1 rather than 0.
 				fCouldBeTrial = TryParseInt32(key.GetValue("Trial")?.ToString());
 
